Loading a node's children in the resource browser fails with bare null reference errors that say nothing about which resource was involved. This happens when the browser hands back no child list, when the list holds an empty slot, or when a child has no name. It also happens when a node is built without its browser. Any failure of the browser's own child lookup also escapes with no mention of the node that asked. These reads happen inside tree bindings, so the errors are hard to trace.

Failures while loading a node's children should raise a clear error that names the resource. A child without a name should sort quietly instead of crashing the sort. A missing browser should be reported where the node is created.

Today a node fetches its children lazily in EnsureChildren. It calls _owner.RequestChildren(_id) and sorts the returned list in place with a comparison that puts folders first and then calls a.Name.CompareTo(b.Name). It then copies the result into _children and _folders. Nothing along that path checks what the browser handed back, so every bad answer surfaces as a NullReferenceException, either bare or wrapped by the sort.

If RequestChildren returns null, children.Sort throws. If the list holds a null entry, the comparison throws on a.IsFolder. If a child has neither a display name override nor a DisplayName on its id, Name is null and CompareTo throws. An exception thrown from inside a comparison is probably rethrown by List.Sort as an InvalidOperationException saying only that the comparer failed. That points nowhere near the resource browser.

These reads are not rare or explicit. Children and Folders are read by the tree bindings and by the browser itself. IsContainer forces a load, and IsExpanded loads children whenever a search is active and the node is collapsed. So a bad child list usually surfaces from a property getter deep inside a binding pass. The message is all anyone gets, and it should name the node.

I handle each failure where it arises instead of wrapping the whole EnsureChildren body in one catch. The call to RequestChildren gets its own try/catch. It rethrows as an InvalidOperationException whose message names the resource through Name and repeats the inner message, and it keeps the original as InnerException. A null list gets its own InvalidOperationException. The list is also scanned once before sorting, and a null entry produces a message with the position of the empty slot. Catching around the sort instead would give one vague message for three different faults.

The missing-name case is different. An unnamed child is a poor entry, but not a reason to refuse to show its siblings. So I switch the comparison to string.Compare(a.Name, b.Name). For two non-null strings it orders exactly as CompareTo(string) does, since both use the current culture with default options, so every sorted list that works today comes out identically. string.Compare also accepts null and places a null name before any non-null one, so an unnamed child lands at the top of its folder or non-folder group instead of aborting the load. The comment above the comparison names string.CompareTo, so it has to be rewritten. I keep its worked example of file "b" with folders "z" and "a" coming out as a, z, b, because that still holds.

For a failed load, the cache must stay empty so the next read retries. In all three error paths _children is assigned only after the checks and the sort, so it stays null and a later read of Children or Folders asks the owner again. That is what UpdateChildren already relies on. I say this in the header comment.

The owner is the other source of late nulls. The constructor stores it without a check, and the first use comes much later in IsExpanded through _owner.IsSearchActive, or in EnsureChildren. The check has to run before base(owner) receives the value, so the base call goes through a small private static helper. The helper throws ArgumentNullException for "owner" with a short explanation and otherwise returns the owner unchanged. Every existing construction passes this as owner, so none of them are affected. That includes the "Assembly" root node and the nodes the browser creates for child ids.

The visible changes for callers are these. An exception out of RequestChildren now reaches readers of Children as an InvalidOperationException, with the original kept as its inner exception. A null list or a null entry now raises an InvalidOperationException naming the resource, instead of a NullReferenceException or the sort's wrapped comparer failure. A null-named child no longer throws at all. I note in the IsExpanded comment that reading it during a search can now raise these load errors, because that getter is the least obvious place for them to appear.

Two examples. Suppose the browser returns null for the root node built with the override "Assembly". Today children.Sort throws a NullReferenceException. Afterwards the read fails with "The resource browser returned no child list for resource 'Assembly'." Now suppose a list holds file "b" and file x whose Name is null. Today the comparison dereferences the null Name and the sort fails. Afterwards string.Compare orders x before "b", and both appear in Children while Folders stays empty.

A test should use a browser whose RequestChildren returns null, one that returns a list with a null at a known index, and one that throws. Each case should assert the exception type, that the message contains the node's Name, and that the inner exception is kept where one exists. After each failure the test should fix the browser and read Children again to confirm the retry works. A further case should mix null-named and named children of both kinds and check the order. Passing null as owner should produce ArgumentNullException with ParamName "owner".

@@ -5,6 +5,9 @@
  * until UpdateChildren clears them. Selection, expansion and search-hit flags raise change
  * notifications. While the owner's search is active, a collapsed node reports itself as expanded
  * if any of its children is a search hit, and checking this loads those children.
+ * If the owner fails to supply the children, or supplies a missing list or a missing node, reading
+ * them throws an InvalidOperationException naming this node, and nothing is cached, so the next
+ * read asks the owner again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,22 @@
 
 
         public ResourceViewModel(ResourceBrowserViewModel owner, ResourceID id, ResourceViewModel parent, bool isFolder, string displayNameOverride = null)
-            : base(owner)
+            : base(CheckOwner(owner))
         {
             _owner = owner;
             _id = id;
             _isFolder = isFolder;
             _parent = parent;
             _displayNameOverride = displayNameOverride;
+        }
+
+        private static ResourceBrowserViewModel CheckOwner(ResourceBrowserViewModel owner)
+        {
+            // The owner answers every child request and search query, so a node without one would
+            // only fail much later with a bare NullReferenceException.
+            if (owner == null)
+                throw new ArgumentNullException("owner", "A resource node needs the resource browser that owns it.");
+            return owner;
         }
 
         public bool IsSelected
@@ -89,7 +101,7 @@
             {
                 // A stored true always wins. Otherwise an active search expands the node only
                 // while some child is a search result, so reading this during a search loads the
-                // children through Children.
+                // children through Children and can raise the same load errors.
                 if (!_expanded)
                 {
                     if (_owner.IsSearchActive)
@@ -223,16 +235,41 @@
             {
                 // The owner's list is sorted in place and then copied, so later changes to
                 // _children leave the returned list alone.
-                List<ResourceViewModel> children = _owner.RequestChildren(_id);
-
-                // Folders sort before non-folders, then by Name using string.CompareTo; for
-                // example, file "b", folder "z" and folder "a" come out as a, z, b.
+                List<ResourceViewModel> children;
+                try
+                {
+                    children = _owner.RequestChildren(_id);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not load the children of resource '{0}': {1}", Name, ex.Message), ex);
+                }
+
+                if (children == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The resource browser returned no child list for resource '{0}'.", Name));
+                }
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (children[i] == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The child list of resource '{0}' holds a missing entry at position {1}.", Name, i));
+                    }
+                }
+
+                // Folders sort before non-folders, then by Name using string.Compare, which places
+                // a missing name before any other instead of throwing; for example, file "b",
+                // folder "z" and folder "a" come out as a, z, b.
                 children.Sort((ResourceViewModel a, ResourceViewModel b) =>
                 {
                     if (a.IsFolder != b.IsFolder)
                         return a.IsFolder ? -1 : 1;
 
-                    return a.Name.CompareTo(b.Name);
+                    return string.Compare(a.Name, b.Name);
                 });
 
                 _children = new List<ResourceViewModel>();
